Callers that work out which of the ten extra amount slots to use as a number have no way to reach that slot on an Odi121 record. Each one has to spell out a ten-way branch over EXTAMT0 to EXTAMT9 by hand. Reading and writing a slot by its number, 0 to 9, should be possible directly on the record. A number outside that range should be rejected rather than silently ignored.

The record holds ten extra amounts as separate double fields, extamt0 through extamt9. Each has a plain property that reads or writes its field, and the summary on EXTAMT0 says nothing in the class reads these slots except their own getters. That is fine for a caller who knows at compile time which slot it wants. The slots are numbered, though, and the natural way to use them is by position: the nth extra amount, or a loop over all ten. Today such a caller must branch on the number itself and pick the matching property. Every place that does this repeats the same ten cases, and a slip in one of them goes unnoticed.

I want a pair of methods on the record itself: one reads the slot with a given number and one writes it. Each switches on the number and goes straight to the backing field, so a slot read by number and the same slot read by property always agree. I choose methods over a C# indexer. An indexer would make the whole record look like a collection of amounts, which it is not, since the CZ pairs and REMARK sit beside the slots. I also want no new property that a persistence mapping might try to treat as a column. Methods add no state and no serialized member, so the stored form of the record stays as it is. The ten fields and their properties keep their names and behaviour.

A number outside 0 to 9 must fail loudly. Clamping it, or returning 0.0, would be wrong, because 0.0 is already indistinguishable from an unset slot and would hide the caller's mistake. Both methods therefore throw ArgumentOutOfRangeException naming the index parameter. That type comes from System, which the file already imports. Negative numbers fall into the same default branch.

For example, today a caller holding the number 3 and the value 12.5 has to write its own branch and call the EXTAMT3 setter. Under the new lines, SetExtAmt(3, 12.5) stores 12.5 in extamt3, and both EXTAMT3 and GetExtAmt(3) then return 12.5. GetExtAmt(10) and SetExtAmt(-1, 1.0) throw ArgumentOutOfRangeException and change nothing. On a fresh record, GetExtAmt(7) returns 0.0, the same as EXTAMT7.

The summary on EXTAMT0 says only the getters read the slots, and that stops being true, so I reword it to say the slots can also be reached by number through the same fields. The file header speaks of properties mapping to one field each and of no value being computed from another. Both remain true, so it needs no change. A test should set every slot by number and check the matching property, set every property and check the read by number, and confirm that 10 and -1 throw for both methods.

@@ -222,8 +222,9 @@
 		}
 
 		/// <summary>
-		/// EXTAMT0 to EXTAMT9 are pass-through slots that nothing in the class reads except their
-		/// own getters, so their meaning comes entirely from the callers that fill them.
+		/// EXTAMT0 to EXTAMT9 are pass-through slots; besides their own properties they can be read
+		/// and written by slot number 0 to 9 through GetExtAmt and SetExtAmt, which use the same
+		/// fields. Their meaning comes entirely from the callers that fill them.
 		/// </summary>
 		public double EXTAMT0
 		{
@@ -284,5 +285,47 @@
 			get{return extamt9;}
 			set{extamt9=value;}
 		}
+
+		/// <summary>
+		/// Reads the EXTAMT slot with the given number, 0 to 9; any other number throws.
+		/// </summary>
+		public double GetExtAmt(int index)
+		{
+			switch(index)
+			{
+				case 0: return extamt0;
+				case 1: return extamt1;
+				case 2: return extamt2;
+				case 3: return extamt3;
+				case 4: return extamt4;
+				case 5: return extamt5;
+				case 6: return extamt6;
+				case 7: return extamt7;
+				case 8: return extamt8;
+				case 9: return extamt9;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Writes the EXTAMT slot with the given number, 0 to 9; any other number throws.
+		/// </summary>
+		public void SetExtAmt(int index, double value)
+		{
+			switch(index)
+			{
+				case 0: extamt0=value; break;
+				case 1: extamt1=value; break;
+				case 2: extamt2=value; break;
+				case 3: extamt3=value; break;
+				case 4: extamt4=value; break;
+				case 5: extamt5=value; break;
+				case 6: extamt6=value; break;
+				case 7: extamt7=value; break;
+				case 8: extamt8=value; break;
+				case 9: extamt9=value; break;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
 	}
 }
